When the pet info popup is filled for a pet that cannot be found, or whose skill or ability data is missing, the affected fields silently keep their previous values. Nothing is logged, so a popup showing stale or blank details is hard to trace. Each such case should be reported.

SetPetInfo looks up the pet through DatabaseManager.playerData.GetPet and then looks up its skill and ability data through DataTableManager.GetSkillData. Every lookup is guarded by a null check, and none of those checks has an else branch. A missing pet leaves ID and all the pet fields as they were. A missing skill leaves the skill name, skill info, fruit icon and PetCasthow untouched. An ability ID that has no data leaves both ability fields untouched. The popup then shows whatever the previous pet left behind, or empty text on a fresh context, and the log has no trace of it. The context is built once per view and SetPetInfo runs right after, so "earlier values" there are usually defaults. That explains a blank popup without giving any clue about the cause.

The fix is to log a warning in each of these silent branches, using the Debug.LogWarning that sits next to the Debug.Log the file already uses, and the same bracketed string.Format style the constructor uses for the party dump. I also want one summary line for a found pet, logged just before the skill lookup. It records UserPetID, Level, Rare, PetKind, SkillID and AbilityID. A few lines further on, inside the skill branch, FruitIcon is indexed with PetKind, and that index throws for any kind outside 0 to 3. With the kind already in the log, such a failure can be read at once. I don't want to change behaviour here: no defaults get written, so what the fields hold stays exactly as today and callers see nothing new.

Some examples. SetPetInfo(999, false) with no pet 999 sets PetInParty to false and then does nothing else. It will now also warn "SetPetInfo: pet not found for UserPetID[999] (InParty[False])". A pet with AbilityID 0 still gets string 2153 and no warning, because that branch is intended. A pet whose AbilityID is 57 with no table entry now warns with AbilityID[57], and its ability fields are still left alone.

The existing summary comment on SetPetInfo still describes the field behaviour correctly, so it can stay as it is. A test could make GetPet return null and check that a warning is logged while ID is unchanged.

@@ -472,6 +472,7 @@
 				PetHP = _thisPet.PetHP;
 				PetATK = _thisPet.AttackPower;
 				PetEnhanced = _thisPet.UserPetEnhanced;
+				Debug.Log(string.Format("SetPetInfo: UserPetID[{0}] Level[{1}] Rare[{2}] Kind[{3}] SkillID[{4}] AbilityID[{5}]", _thisPet.UserPetID, _thisPet.Level, _thisPet.Rare, _thisPet.PetKind, _thisPet.SkillID, _thisPet.AbilityID));
 				Skill _skillData = DataTableManager.GetSkillData(_thisPet.SkillID);
 				if (_skillData!=null)
 				{
@@ -479,6 +480,10 @@
 					PetSkillInfo = DataTableManager.GetString(_skillData.SkillInfo);
 					PetFruitIcon = FruitIcon[_thisPet.PetKind];
 					PetCasthow = _skillData.casthow;
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("SetPetInfo: no skill data for SkillID[{0}] of UserPetID[{1}]; skill fields, fruit icon and casthow keep earlier values", _thisPet.SkillID, UserPetID));
 				}
 				if (_thisPet.AbilityID==0)
 				{
@@ -493,7 +498,15 @@
 						PetAbilityName = DataTableManager.GetString(_abilityData.SkillName);
 						PetAbilityInfo = DataTableManager.GetString(_abilityData.SkillInfo);
 					}
+					else
+					{
+						Debug.LogWarning(string.Format("SetPetInfo: no ability data for AbilityID[{0}] of UserPetID[{1}]; ability fields keep earlier values", _thisPet.AbilityID, UserPetID));
+					}
 				}
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("SetPetInfo: pet not found for UserPetID[{0}] (InParty[{1}]); ID and pet fields keep earlier values", UserPetID, InParty));
 			}
 		}
 	}
